The name a video gets in Dropbox depends on the machine that uploads it. A recording called "a:b.mp4" arrives as "a_b.mp4" from Windows but keeps its colon from macOS, Linux or a phone, and the same goes for question marks, quotes, backslashes and control characters. Scripts that look for the file by name then work for one build and fail for another, and some names cannot be used on Windows at all. The same input name should give the same uploaded name on every platform, and the names that Windows uploads produce today should stay as they are.

The fault sits in SanitizeFileName. It loops over Path.GetInvalidFileNameChars() and replaces each of those characters with an underscore. That call answers for the operating system the process happens to run on, not for the place the file is going. The comment above the loop even admits it: the same name can come out differently per OS. For a name that only touches a local disk that would be reasonable. Here the name becomes part of a remote path shared between devices, so the local answer is the wrong one to ask for.

The two answers differ a lot. On Windows the runtime returns nine printable characters, namely the double quote, the two angle brackets, the pipe, the colon, the asterisk, the question mark, the backslash and the slash, plus every control character below the space. On Unix-like systems, which cover macOS, Linux, Android and iOS, it returns only the slash and the null character. Anything in the gap between those two sets is replaced on one side and passed through untouched on the other.

Take "a:b.mp4". Under the present lines a Windows player replaces the colon and produces "a_b.mp4", while a Linux or macOS player finds no match and keeps "a:b.mp4". With a fixed set, both produce "a_b.mp4". A second case is "take?1.mp4", which is "take_1.mp4" on Windows and unchanged on Android today, and becomes "take_1.mp4" on both. A plain "take1.mp4" contains nothing from either set, so it is the same before and after on every platform.

This component is exactly where that matters, because a Unity project usually ships one script to several targets. A recording named from a clock time, with colons between hours and minutes, is an ordinary thing to produce. A developer who tests in a Windows editor sees underscores, then the phone build uploads colons, and any lookup by the expected name misses. It also leaves names in a shared folder that a Windows machine cannot store under that spelling.

I need to choose which rule becomes the common one. The narrow Unix set would make things uniform too, but it would change what Windows uploads produce today and would let through names Windows cannot hold. The Windows set is the stricter of the two and contains the other, so adopting it everywhere leaves Windows results as they are and only brings the remaining platforms into line. That is the smaller behavioural change, and it gives names that are usable in more places.

I could keep the runtime call and add a few extra characters on top of it. I prefer not to, because the result would still rest partly on what a given runtime decides to return, and a reader would have to know both halves to predict a name. Writing the whole set out in the class removes the dependency completely. The printable characters go into a small static array next to the other fields, and the control characters are covered by a comparison with the space character, since spelling out thirty-two escapes would add noise without adding clarity.

The replacement itself keeps its current character. Each offending character turns into exactly one underscore, so two bad characters in a row still give two underscores, as the successive Replace calls do now. I walk over a char array and test each entry, which says directly what happens to each position. An underscore is not in the set, so cleaning a name that has already been cleaned returns it unchanged. That property is worth keeping, because UploadLocalVideo cleans the name before handing it to UploadVideoBytes, which by the header's own account also works from a sanitized name.

The fallback for a blank name stays ahead of all this: a null, empty or whitespace-only name still gives "video.mp4" before any character is examined. A name such as a tab followed by ".mp4" is not blank, so it reaches the loop. Today Linux leaves the tab in and Windows gives "_.mp4"; afterwards both give "_.mp4". Spaces are not below the space character, so "my clip.mp4" keeps its space, and letters outside ASCII are untouched as well.

There are other oddities of Windows naming that I leave alone, such as trailing dots, trailing spaces and reserved device names. Path.GetInvalidFileNameChars has never covered those, so handling them would alter what Windows uploads yield today, and that is a separate decision. The purpose here is one answer on every platform, with the existing Windows answer as the reference.

One consequence deserves a thought. On macOS or Linux, "a:b.mp4" and "a?b.mp4" are distinct names today and will now both become "a_b.mp4". Windows callers who pass names from memory already live with that. How a clash in the target folder is resolved is probably decided by the upload options, so I see no need for special treatment here, but the effect on the name should be documented where callers will read it.

That is why the summaries of both public methods need to mention the replacement. Someone calling UploadLocalVideo on a Mac may otherwise expect the remote name to equal the name on disk, and the comment beside the call should give an example of a file where it does not. The summary of UploadVideoBytes should list the characters concerned. The header also ought to say that the rule is fixed, and the old remark about the set coming from the running platform has to go because it would be false.

Signatures stay as they are, so a test that creates the component through its Dropbox helper still compiles. What a test should pin down is the resulting name, run on a non-Windows machine where the old behaviour shows: each of the nine printable characters and a newline become one underscore, a clean name survives intact, and a blank one gives "video.mp4". SanitizeFileName is private, so the check probably has to observe the path used for the upload.

@@ -2,9 +2,10 @@
  * Uploads video files to Dropbox from a Unity component, either from a local file path or from
  * bytes already in memory. Both entry points first check the credentials asset through
  * ValidateReady. UploadVideoBytes then builds the target path from the working root and a
- * sanitized file name, and hands the upload to DropboxApiClient as a coroutine. Results come back
- * only through the UnityEvents. Every failure, local or remote, goes through Fail, which tags the
- * message, raises onUploadError and logs a warning.
+ * sanitized file name, and hands the upload to DropboxApiClient as a coroutine. File names are
+ * sanitized by one fixed rule, so the same name gives the same Dropbox path on every platform.
+ * Results come back only through the UnityEvents. Every failure, local or remote, goes through
+ * Fail, which tags the message, raises onUploadError and logs a warning.
  */
 using System;
 using System.IO;
@@ -49,6 +50,23 @@
         /// </summary>
         private DropboxApiClient _client;
 
+        /// <summary>
+        /// Printable characters that never reach an uploaded file name. The set is written out here
+        /// instead of being asked from the running platform, because the name ends up in a folder
+        /// shared between platforms. Control characters are covered by IsReservedFileNameChar.
+        /// </summary>
+        private static readonly char[] ReservedFileNameChars =
+        {
+            // Path separators.
+            '/', '\\',
+            // Drive separator on Windows.
+            ':',
+            // Wildcards.
+            '*', '?',
+            // Quoting and redirection.
+            '"', '<', '>', '|'
+        };
+
         // ---------------------------
         // PUBLIC API
         // ---------------------------
@@ -56,6 +74,8 @@
         /// <summary>
         /// Upload a local .mp4 (or other video format).
         /// Example: UploadLocalVideo(Path.Combine(Application.persistentDataPath, "recording.mp4"));
+        /// The uploaded name is the local file name with reserved characters replaced by '_', so it
+        /// can differ from the name on disk; see UploadVideoBytes for the characters.
         /// </summary>
         public void UploadLocalVideo(string localPath)
         {
@@ -92,7 +112,9 @@
             }
 
             // Only the file name is uploaded and the local folders are dropped, so
-            // ".../rec/take1.mp4" lands as "take1.mp4" under the working root.
+            // ".../rec/take1.mp4" lands as "take1.mp4" under the working root. Characters that this
+            // file system accepts but Windows does not are replaced too: "take:1.mp4" recorded on
+            // Linux lands as "take_1.mp4".
             fileName = SanitizeFileName(Path.GetFileName(localPath));
             UploadVideoBytes(data, fileName);
         }
@@ -100,6 +122,9 @@
         /// <summary>
         /// Upload from in-memory bytes.
         /// If you pass raw mp4 bytes, fileNameWithExt must end with .mp4 (or similar video ext).
+        /// Slashes, backslashes, colons, asterisks, question marks, double quotes, angle brackets,
+        /// pipes and control characters in the name are each replaced by '_', on every platform.
+        /// A blank name becomes "video.mp4".
         /// </summary>
         public void UploadVideoBytes(byte[] data, string fileNameWithExt = "video.mp4")
         {
@@ -229,12 +254,29 @@
             if (string.IsNullOrWhiteSpace(name))
                 return "video.mp4";
 
-            // The invalid set comes from the running platform, so the same name can come out
-            // differently per OS; on Windows "a:b.mp4" becomes "a_b.mp4".
-            foreach (var c in Path.GetInvalidFileNameChars())
-                name = name.Replace(c, '_');
-
-            return name;
+            // The reserved set does not depend on the running platform, so "a:b.mp4" becomes
+            // "a_b.mp4" everywhere. Each reserved character gives exactly one '_', and a name that
+            // is already clean comes back with the same text.
+            var chars = name.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (IsReservedFileNameChar(chars[i]))
+                    chars[i] = '_';
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// True for the control characters below the space and for everything listed in
+        /// ReservedFileNameChars. The space itself and non-ASCII letters are allowed.
+        /// </summary>
+        private static bool IsReservedFileNameChar(char c)
+        {
+            if (c < ' ') return true;
+
+            return Array.IndexOf(ReservedFileNameChars, c) >= 0;
         }
 
         /// <summary>
